Once automatic login is on and the remembered person is still in the configuration, every start goes straight to the main window. The login dialog, where another person can be chosen and automatic login switched off, never appears at startup. On a shared computer that is awkward. Starting the program with /login on the command line (also -login, in any letter case) should show the login dialog for that start, whoever is remembered. What is chosen there should be remembered as usual, and cancelling should end the program with the saved settings unchanged. Starts without it, or with other arguments, should behave as they do now.

Startup decides about the dialog in one place. ChooseUser takes LastUserID when the AutoLogin setting is true and 0 when it is not, looks that number up in 人员, and opens FrmLogin only if the lookup finds nobody. So the dialog is purely a fallback for a missing person. Nothing the user does when starting the program can influence that, because Main takes no arguments and calls ChooseUser with nothing to say.

The awkward part is that the state sustains itself. AutoLogin is assigned from frm.AutoLogin, and the comment beside it says the flag changes only when the dialog was shown. A silent start keeps the flag true and writes the same LastUserID back, so the next start is silent too. As far as startup goes, the only ways out are the remembered person leaving the configuration or someone changing the stored settings by hand. Neither is a reasonable thing to ask of a person who just wants to sign in as somebody else.

Take AutoLogin true, LastUserID 7 and person 7 present in 人员. Today the lookup finds a row, the condition is false, 7 is saved again and returned, and the main window opens for person 7. Passing /login changes nothing, since Main never receives it. With the new behaviour the same start with /login opens the dialog. If person 12 is picked there with automatic login left off, the settings become AutoLogin false and LastUserID 12, and 12 is returned. The next plain start then looks up 0 and normally shows the dialog.

The second case worth walking through is cancelling. With the same settings and /login, a cancelled dialog makes ChooseUser return 0, and Main already treats 0 as the end of the program. The assignment to LastUserID and the call to Save stand at the end of the method, after the dialog has been accepted, so a cancelled request leaves AutoLogin true and LastUserID 7 for next time. I considered falling back to person 7 on cancel, but that would give 0 a second meaning and sign someone in right after they declined to, so I keep the existing rule.

A tempting shortcut is to have Main set AutoLogin to false when the argument is there and leave ChooseUser alone. It would make the lookup use 0, but it alters a stored setting before the user has decided anything, and it still fails to open the dialog if a person with ID 0 exists. Passing the request in as a parameter avoids both. The condition becomes askUser or nobody found, with askUser first, so an explicit request wins over whatever the lookup would say, and the settings are touched only by the code that already touches them.

Existing tests call ChooseUser without arguments, and one of them expects 12 back from such a call. That form has to keep its exact meaning, so I keep it as a method of its own that passes false. With false the new condition reduces to the old one, so the silent path and the fallback dialog come out as before. An optional parameter would also compile for those calls, but it would replace the parameterless method rather than keep it, and a separate method costs only a few lines.

Reading the command line goes into a small public method, IsLoginRequested, in line with the other startup steps here, which are public and static so that they can be exercised separately. It accepts /login and -login, since both prefixes are common on Windows, and compares with OrdinalIgnoreCase so that the culture of the machine plays no part. Only the whole argument counts: /LOGIN matches, while /login:7 does not. I do not want to suggest that a person can be named on the command line.

Other arguments stay ignored. Today a shortcut carrying some stray argument starts the program normally, and a complaint or a refusal would break that for no gain. An empty argument array simply yields false, which is what an ordinary double click produces. I see no need for a null check, because the runtime always hands Main an array.

Some comments need attention as well. The one above Save states that with AutoLogin true and LastUserID 7 the next start skips the dialog, which is no longer the whole truth, so it has to mention /login. The comment at the top describes the startup order and is the natural place to document the switch, as it is the first thing a maintainer reads.

Tests should pin down that IsLoginRequested is true for /login, -login and /LOGIN, and false for an empty array, for login without a prefix and for /login:7. For ChooseUser, with AutoLogin on and a remembered person who exists, passing true must show the dialog, accepting must store the new choice, and cancelling must return 0 with both settings as they were. The parameterless call under the same settings must still return the remembered person with no dialog.

@@ -4,6 +4,10 @@
  * ChooseUser and SignIn both read SysConfigInfo._sysdb, which only Connect loads. SignIn writes
  * static fields on SysConfigInfo, EnforceInfo and EnforcementService, and the rest of the program
  * reads the current user from them. ChooseUser returns 0 when the login dialog is cancelled.
+ *
+ * Command line: /login (or -login, in any letter case) shows the login dialog for this start even
+ * when AutoLogin would skip it, so that another user can be chosen or AutoLogin turned off. Other
+ * arguments are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +22,16 @@
         /// <summary>
         /// 应用程序的主入口点：连接数据，登录，打开主窗口。
         /// </summary>
+        /// <param name="args">命令行参数：/login 表示本次启动显示登录窗口。</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Connect(Properties.Settings.Default.ConnectionString);
-            int userID = ChooseUser();
+            // /login only brings up the dialog; what is chosen there is saved as on any other start.
+            int userID = ChooseUser(IsLoginRequested(args));
             // 0 means the login dialog was cancelled, so the program ends without opening a
             // window.
             if (userID == 0)
@@ -39,11 +45,22 @@
         /// </summary>
         public static int ChooseUser()
         {
+            return ChooseUser(false);
+        }
+
+        /// <summary>
+        /// 选择用户：askUser为true时总是显示登录窗口，否则按自动登录处理。取消时返回0，设置保持不变。
+        /// </summary>
+        /// <param name="askUser">是否不理会记住的用户，直接显示登录窗口。</param>
+        public static int ChooseUser(bool askUser)
+        {
             // With AutoLogin off the lookup uses 0, so the dialog appears unless a person with ID
             // 0 exists. A remembered user who is no longer in the configuration also brings up the
             // dialog.
             int userID = Properties.Settings.Default.AutoLogin ? Properties.Settings.Default.LastUserID : 0;
-            if (SysConfigInfo._sysdb.人员.FindBy人员ID(userID) == null)
+            // askUser comes first: it brings up the dialog even when the lookup would find someone
+            // to sign in silently.
+            if (askUser || SysConfigInfo._sysdb.人员.FindBy人员ID(userID) == null)
             {
                 using (var frm = new FrmLogin())
                 {
@@ -56,10 +73,27 @@
                 }
             }
             // Save writes both user-scoped settings for the next start. With AutoLogin true and
-            // LastUserID 7 still in 人员, that start skips the dialog.
+            // LastUserID 7 still in 人员, that start skips the dialog unless it is given /login.
+            // A cancelled dialog never gets here, so it leaves the saved settings alone.
             Properties.Settings.Default.LastUserID = userID;
             Properties.Settings.Default.Save();
             return userID;
+        }
+
+        /// <summary>
+        /// 命令行是否要求显示登录窗口：/login 或 -login，不区分大小写。其他参数忽略。
+        /// </summary>
+        public static bool IsLoginRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Only the whole argument counts, so /login:7 does not match; a user cannot be
+                // named on the command line.
+                if (arg.Equals("/login", StringComparison.OrdinalIgnoreCase) ||
+                    arg.Equals("-login", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
